Room 9's ending can be triggered more than once in the same visit. After the river is tapped with item 13 and GameOver is set, tapping it again with item 14 also sets GameClear, so both endings are recorded at once. The quest objects and the barrel also keep responding while the cat is playing. The ending should be final and exclusive: once the river settles on GameOver or GameClear, only that flag is set and the room ignores further taps until it is entered again. The cat should show only while an ending is set.

Today the room clears both ending flags when it activates. It then wires four taps, each with an inline lambda that does its work unconditionally. UseItemBarrel sets GameOver when selectedItem is 13 and GameClear when it is 14, but it never looks at what is already set. ChangeImagesByFlag turns CatAnimation on when either flag is true and never turns it off.

Nothing stops a second river tap from adding the other ending. Take selectedItem 13 on the first tap: GameOver becomes true and the cat appears. If the player then selects 14 and taps again, GameClear becomes true as well, so both flags are stored. Anything elsewhere that reads them, probably GameManager's end handling, gets two contradictory results. The same gap lets the player open the Quest detail or pick up the barrel while the ending animation runs. That makes no sense once the room has reached its conclusion.

The flags are the ending state, so I want one place that reads them and one place that writes them. A small private enum with None, GameOver and GameClear serves that. GetEnding reads the flags and checks GameOver first. SetEnding writes both flags together, so setting one always clears the other. Activation becomes SetEnding(Ending.None). That stores exactly what the two SetFlag(false) calls store today, in the same order, before VisitRoom9 is set. The flag names and stored values do not change, so saved data and other readers see the same keys.

For locking the room, I could put an early return in each of the four lambdas. That repeats the same check four times, and a tap added later could easily miss it. Instead I wrap registration in SetRoomTap(name, action). It looks up roomGO[name], passes ClickEvent.SetOnClickEvent a lambda that returns early when GetEnding() is not None, and passes the same trailing true the current calls use. The callers keep their bodies: ShowDetail("Quest") twice, GetItemBarrel and UseItemBarrel. The action parameter is a System.Action. My wrapper is still a plain parameterless lambda, so whatever delegate type SetOnClickEvent expects should accept it as it accepts the current ones.

The lock is checked when a tap happens, not when it is registered, so it does not need any rewiring when the ending is reached. The river tap that sets GameOver runs under None. Every later tap sees GameOver and stops. Activation resets the ending to None before registering, so a new visit starts unlocked. That matches the existing comment about the flags being cleared at load.

UseItemBarrel gains its own early return when an ending is already set. Through SetRoomTap that check is redundant. It keeps the method correct on its own, though, and it states the "final for this visit" rule where the ending is decided. It then calls SetEnding(Ending.GameOver) or SetEnding(Ending.GameClear) instead of setting a single flag. Any other selection, including none, still changes nothing. The existing comment there stays true, and I extend it to say the ending is final.

ChangeImagesByFlag currently only ever activates the cat. I change that line to SetActive(GetEnding() != Ending.None), so the cat follows the ending both ways. At load the flags have just been cleared, so the call now hides the cat instead of leaving it alone. The layout object and its children are probably kept between visits. roomGO is static, which hints at that. If so, a cat left active from an earlier ending would otherwise still show on re-entry. The comment in OnActiveLayout says the load-time call "never activates" the cat. I reword it to say it hides the cat, because that is now the precise behaviour. The barrel and quest lines in that method stay as they are.

Two worked cases. First, selectedItem is 14 and the river is tapped once. Today GameClear becomes true and the cat shows. After the change, GameClear becomes true, GameOver is explicitly false, and the cat shows, so the visible result is the same. Second, the 13-then-14 sequence. Today it ends with GameOver true and GameClear true. After the change the second tap is swallowed by the wrapper, leaving GameOver true and GameClear false. A barrel tap after either ending currently calls GetItem(13) and may hide the barrel. Afterwards it does nothing.

There are edge cases. The GetItem(13) failure path in GetItemBarrel is unchanged and still returns without setting the flag. The overseas sprite swap is untouched. GetEnding prefers GameOver if both flags were somehow true. That can no longer happen through this room, and activation clears both anyway.

The header comment at the top of the file describes the river behaviour, so I extend it. It should say that only one ending is ever set and that taps are ignored until the next activation.

A test should cover several things. First, selectedItem 13 sets GameOver and leaves GameClear false, and 14 does the reverse. Next, a second river tap with the other item changes neither flag. Then Quest1, Quest2 and Barrel taps after an ending neither open the detail nor call GetItem. Finally, re-activating the room clears both flags, hides CatAnimation and makes the taps respond again.

@@ -3,7 +3,8 @@
  * GameManager later starts play here, maps the room's children, may swap in overseas art, hides
  * the side arrows and wires four taps. Both quest objects open the Quest detail, and the barrel is
  * picked up as item 13. Tapping the river with item 13 or 14 selected sets GameOver or GameClear,
- * which shows the cat animation.
+ * which shows the cat animation. Only one of the two is ever set, and once it is, every tap in the
+ * room is ignored until the next activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,20 @@
 
 	AtlasSprite atlasSprite;
 
+	// 結末の種類
+	enum Ending
+	{
+		None,
+		GameOver,
+		GameClear,
+	}
+
 	// LayoutController継承メソッド
 	public override IEnumerator OnActiveLayout()
 	{
-		// Because both flags are cleared here, the ChangeImagesByFlag call at load never activates
-		// the cat; only a river tap during this visit can.
-		UserData.SetFlag("GameOver",false);
-		UserData.SetFlag("GameClear",false);
+		// Because both flags are cleared here, the ChangeImagesByFlag call at load hides the cat
+		// and unlocks the taps; only a river tap during this visit can show it again.
+		SetEnding(Ending.None);
 		UserData.SetFlag("VisitRoom9",true);
 
 		ObjectController.GetAllGameObject(this.gameObject);
@@ -40,22 +48,22 @@
 
 		GameManager.gameManager.SetArrow("N");
 
-		ClickEvent.SetOnClickEvent(roomGO["Quest1"], () =>
+		SetRoomTap("Quest1", () =>
 		{
 			GameManager.gameManager.ShowDetail("Quest");
-		}, true);
-		ClickEvent.SetOnClickEvent(roomGO["Quest2"], () =>
+		});
+		SetRoomTap("Quest2", () =>
 		{
 			GameManager.gameManager.ShowDetail("Quest");
-		}, true);
-		ClickEvent.SetOnClickEvent(roomGO["Barrel"], () =>
+		});
+		SetRoomTap("Barrel", () =>
 		{
 			GetItemBarrel();
-		}, true);
-		ClickEvent.SetOnClickEvent(roomGO["River"], () =>
+		});
+		SetRoomTap("River", () =>
 		{
 			UseItemBarrel();
-		}, true);
+		});
 
 		ChangeImagesByFlag();
 		yield return null;
@@ -78,7 +86,7 @@
 		}
 
 		//ネコ表示
-		if (UserData.GetFlag("GameOver") || UserData.GetFlag("GameClear")) { roomGO["CatAnimation"].SetActive(true); }
+		roomGO["CatAnimation"].SetActive(GetEnding() != Ending.None);
 	}
 
 	// Barrel取得
@@ -94,10 +102,36 @@
 	// Barrel使用
 	void UseItemBarrel()
 	{
-		// Any other selection, including none, sets neither flag.
-		if(UserData.selectedItem == 13) { UserData.SetFlag("GameOver", true); }
-		else if (UserData.selectedItem == 14) { UserData.SetFlag("GameClear", true); }
+		// Any other selection, including none, sets neither flag. Once an ending is set, it is final for this visit.
+		if (GetEnding() != Ending.None) return;
+		if(UserData.selectedItem == 13) { SetEnding(Ending.GameOver); }
+		else if (UserData.selectedItem == 14) { SetEnding(Ending.GameClear); }
 		ChangeImagesByFlag();
 	}
 
+	// 現在の結末をフラグから取得
+	Ending GetEnding()
+	{
+		if (UserData.GetFlag("GameOver")) return Ending.GameOver;
+		if (UserData.GetFlag("GameClear")) return Ending.GameClear;
+		return Ending.None;
+	}
+
+	// 結末を設定（フラグは常にどちらか一方のみ）
+	void SetEnding(Ending ending)
+	{
+		UserData.SetFlag("GameOver", ending == Ending.GameOver);
+		UserData.SetFlag("GameClear", ending == Ending.GameClear);
+	}
+
+	// 結末後は操作を受け付けないタップを設定
+	void SetRoomTap(string name, System.Action action)
+	{
+		ClickEvent.SetOnClickEvent(roomGO[name], () =>
+		{
+			if (GetEnding() != Ending.None) return;
+			action();
+		}, true);
+	}
+
 }
